The in-memory account session records sign-in, the arrival of the API key, key failures and sign-out, but nothing tells the rest of the client when any of these happens. The key usually arrives after sign-in, sometimes after retries, so a view that checked for it too early keeps a stale answer unless it polls or is told to refresh. We want the session itself to announce each change and say what kind it was, so views can refresh the moment a key becomes ready, fails, or the account signs in or out.

The session class is a static holder with four mutators. SignIn writes the token and account fields and resets ApiKeyError. SetApiKey writes NewApiBaseUrl and ApiKey and resets ApiKeyError. SetApiKeyError writes only the message. Clear nulls everything. Readers ask through IsAuthenticated, HasApiKey and the raw properties. Nothing connects a write to a reader. Whoever reads the state gets the value at that moment and has no way to learn that it has changed since.

This matters most for the API key. The ApiKeyError comment already separates two cases. If ApiKeyError has a value, something went wrong. If it is empty, the key is only "not ready yet" and is still being retried. So the key is expected to arrive some time after SignIn. The model list view gates on HasApiKey. If it checks before SetApiKey runs, it sees false. Nothing in the session ever tells it to look again, so it stays on the "no key" path until some unrelated refresh happens. The same applies to a failure recorded later by SetApiKeyError, and to Clear at sign-out.

The smallest fix that fits this class is a static event on AccountSession, raised by each mutator once its fields are written. The event passes a small enum naming the kind of change: SignedIn, ApiKeyReady, ApiKeyFailed, SignedOut. I want the kind in the payload so a handler can tell a key failure from a fresh sign-in without comparing snapshots. Without it, a listener would have to keep the previous ApiKeyError and ApiKey to work out what happened. That is duplicated state, and it breaks in the case the comments already describe, where HasApiKey stays true while an error is set.

I considered one event per mutator, such as key-ready, key-failed and so on. That means four subscriptions for views that care about several kinds, and four places to unsubscribe. One event with a kind is less ceremony, and the enum keeps it self-describing. Another option is a version counter that readers compare. That still leaves readers polling, which is the gap I am closing, so I drop it.

Ordering matters. The event has to fire after the fields are written, so a handler that reads HasApiKey or ApiKeyError inside the callback sees the new values. I raise it through a private helper that copies the delegate into a local before the null check. That way an unsubscribe racing on another thread cannot turn the check and the invoke into a null dereference. I use an explicit null check instead of the null-conditional form to match the plain style of the rest of the class. The event type is Action of the enum, so the file needs a using for System.

The calling thread is a real concern. SetApiKey is very likely called from an async continuation or a retry loop, not from the UI thread. Handlers run synchronously on whatever thread called the mutator. The event's doc comment says so plainly, and states that handlers must marshal to the UI thread themselves. Marshalling inside the session would tie a service class to the WPF dispatcher, and this class does not belong to the UI layer. A handler that throws does so after the state has been written. The session stays consistent, but the exception reaches the caller of the mutator. The comment asks handlers not to throw rather than wrapping them in a silent catch.

SetApiKeyError raises ApiKeyFailed every time it is called, even if the message is the same as before. A retry loop that reports the same failure repeatedly therefore produces repeated events. I prefer that to suppressing duplicates, because a handler may want to show "still failing" feedback, and the rule is simpler to state. SignIn raises SignedIn even though it leaves NewApiBaseUrl and ApiKey alone, exactly as its comment says. A handler must not read SignedIn as "the key is gone". The kind reports what the mutator did, nothing more. Clear raises SignedOut after every field is null, so a handler sees IsAuthenticated false and HasApiKey false.

Concrete cases. Today, after SignIn("t", "1", "u", "p", "active") and then SetApiKey("b", "k"), HasApiKey goes from false to true silently. A view that asked in between holds false. With the event, subscribers get SignedIn first, and HasApiKey is still false at that point. They then get ApiKeyReady, and reading HasApiKey inside that handler returns true. If SetApiKeyError("timeout") is then called, nothing happens today beyond the field write. Now subscribers get ApiKeyFailed, ApiKeyError reads "timeout", and HasApiKey still reads true, because the stored key is left in place as before.

Nothing existing changes shape. Every property, its getter and its private setter stay the same. The four methods keep their signatures and write the same fields in the same order. Code that never subscribes sees no difference, since the helper does nothing when Changed is null. The token, account and key values are never passed through the event. Only the enum is, so subscribing gives a handler nothing it could not already read from the public properties. The header comment and the SetApiKeyError remark get a sentence each about the event, so they stay accurate.

A test should pin down four things. Each mutator raises exactly one event with the matching kind. The state is already updated when the handler runs, checked by reading HasApiKey inside an ApiKeyReady handler. SetApiKeyError keeps HasApiKey true while reporting ApiKeyFailed. With no subscriber, nothing throws. Because the class is static, the test has to unsubscribe and call Clear in teardown so handlers do not leak between cases.

@@ -1,10 +1,31 @@
 /*
  * Holds the signed-in account's fields and its API key as static in-memory state shared by the
  * whole process. SignIn fills the account fields. SetApiKey or SetApiKeyError later records the
- * outcome of getting the key, and Clear empties everything at sign-out.
+ * outcome of getting the key, and Clear empties everything at sign-out. Each of the four raises
+ * Changed once the state has been written, so views can react instead of polling.
  */
+using System;
+
 namespace ValdeVik.Client.Services
 {
+    /// <summary>
+    /// Kind of session change passed to AccountSession.Changed.
+    /// </summary>
+    internal enum AccountSessionChange
+    {
+        /// <summary>SignIn wrote new account fields; an earlier key may still be stored.</summary>
+        SignedIn,
+
+        /// <summary>SetApiKey stored a new base URL and API key.</summary>
+        ApiKeyReady,
+
+        /// <summary>SetApiKeyError recorded a failure; any stored key is left in place.</summary>
+        ApiKeyFailed,
+
+        /// <summary>Clear emptied the whole session.</summary>
+        SignedOut
+    }
+
     /// <summary>
     /// 客户端内存态账号会话：本类只在当前进程内存里持有会话。
     ///
@@ -47,6 +68,13 @@
         public static bool HasApiKey => !string.IsNullOrEmpty(ApiKey) && !string.IsNullOrEmpty(NewApiBaseUrl);
 
         /// <summary>
+        /// Raised after SignIn, SetApiKey, SetApiKeyError or Clear has written the state, so handlers
+        /// read the new values. Handlers run synchronously on the calling thread, which may not be
+        /// the UI thread, and must marshal themselves; they should not throw.
+        /// </summary>
+        public static event Action<AccountSessionChange> Changed;
+
+        /// <summary>
         /// Clears any earlier key error but leaves NewApiBaseUrl and ApiKey as they were; Clear is
         /// the only member that empties those two.
         /// </summary>
@@ -58,6 +86,7 @@
             Phone = phone;
             Status = status;
             ApiKeyError = null;
+            OnChanged(AccountSessionChange.SignedIn);
         }
 
         public static void SetApiKey(string baseUrl, string apiKey)
@@ -65,15 +94,17 @@
             NewApiBaseUrl = baseUrl;
             ApiKey = apiKey;
             ApiKeyError = null;
+            OnChanged(AccountSessionChange.ApiKeyReady);
         }
 
         /// <summary>
         /// Only records the message and leaves any stored key in place, so HasApiKey can be true
-        /// while ApiKeyError is set.
+        /// while ApiKeyError is set. Raises Changed on every call, even when the message repeats.
         /// </summary>
         public static void SetApiKeyError(string message)
         {
             ApiKeyError = message;
+            OnChanged(AccountSessionChange.ApiKeyFailed);
         }
 
         public static void Clear()
@@ -86,6 +117,16 @@
             NewApiBaseUrl = null;
             ApiKey = null;
             ApiKeyError = null;
+            OnChanged(AccountSessionChange.SignedOut);
+        }
+
+        private static void OnChanged(AccountSessionChange change)
+        {
+            Action<AccountSessionChange> handler = Changed;
+            if (handler != null)
+            {
+                handler(change);
+            }
         }
     }
 }
